A status carries a code in its low nibble and flags in 0x10, 0x20 and 0x40, yet the error tests in PluginTable deny an error as soon as any flag accompanies it: 0x11 is not reported as an error, while 0x01 is. A failure that coincides with a resize or size-change flag can therefore go unnoticed. ExitPartition, PrintRegistry, CheckDrive, SelectContext, RemoveDatabase, FindPackage and HideServer should answer by the code alone, whatever other bits are set. CleanContext should accept code 1 on the same terms. UpdateBookmark must stay strict: 0x10 is still not Complete.

The status is one int holding two independent things: a code in the low nibble, and flags in 0x10, 0x20 and 0x40. The tests that ask about an error clear only 0x80 before they compare, so the three flags are still in the number when it meets a constant that has none. The comment above ExitPartition says as much: 0x11 fails while 0x01 passes. That is an accurate description of a poor answer, because 0x11 still carries code 1.

The range tests and the equality tests go wrong for the same reason. ExitPartition and PrintRegistry have an upper bound of ErrorMask, and any flag lifts the value past it. CheckDrive, SelectContext, RemoveDatabase, FindPackage and HideServer compare for equality with a bare code, and a flag breaks that too. In each case a method that is asked about the code answers partly about the flags, and the answer it gives is that there is no such error.

Take 0x12, which is code 2 with the 0x10 flag. Today ExitPartition clears 0x80, is left with 0x12, finds it not below 0x0F and returns false; SelectContext compares 0x12 with OverflowErrorFlag and also returns false. Reading the nibble first gives 2, so ExitPartition, PrintRegistry and SelectContext all return true, just as they do for a plain 0x02. CheckDrive still returns false for it, as it should.

The boundary needs a look with 0x1F. Today it fails ExitPartition because 0x1F is too large. With the nibble isolated the value is 0x0F, and the comparison is strictly less than ErrorMask, so it still fails. The separate value 0x0F therefore does not turn into an error when flags come with it, and I can leave both bounds exactly as they are. Codes 5 to 0x0E have no meaning in the header comment, yet they pass the range tests now and will go on doing so; whether they ought to is a different question.

I want the masking in one small private helper that returns the status ANDed with ErrorMask. Seven methods need the same thing, and a local called code in each makes it plain which half of the status is being compared. The alternative that the file suggests is to clear the two flags that ConnectActivity strips, but its name for that job excludes 0x40, so 0x41 would still be missed. Widening FlagMask itself is worse, since the flag tests probably clear it too and would then lose the very bits they look for.

The nibble mask also makes the separate clearing of 0x80 unnecessary in those seven methods, because 0x80 is outside the nibble. It drops anything above 0x80 as well, so a value such as 0x101 now reads as code 1 where CheckDrive used to say no. The header gives those higher bits no meaning, and I think ignoring them is more sensible than letting them hide an error, but it is a difference and the helper's comment should say so.

UpdateBookmark is the tempting eighth candidate, and I leave it alone. Its comment states that 0x10 is not Complete, and that reads as intended: a finished status with a resize flag still has something to be dealt with. NodeDictionary branches on UpdateBookmark in several places, and loosening it could send a flagged status down the finished path. Missing an error and declaring completion too early are not the same kind of mistake, so strictness is right here. Its comment speaks of exact-equality tests in general, though, and has to be narrowed to this one method.

CleanContext is affected without a change to its own code, because it calls CheckDrive. Today 0x11 makes it false; afterwards it is true. I accept that: its comment already allows a low nibble of 0x0F without asking about flags, so letting code 1 through on the same terms fits. Keeping the old result would need a second, stricter test for code 1 beside CheckDrive, and two meanings of the same question in one class is what I am trying to get rid of. The comment there says code 1 with no flag set, so it must be rewritten.

For callers, a status with no flag gets the same answers as before from every test. The difference shows only where flags or higher bits accompany a code. NodeDictionary asks ExitPartition and CheckDrive about its resultStatus, so a flagged error will now take the branch it takes when unflagged. That is the point of the change, but what those branches do with the remaining flags still has to be checked.

A test should run codes 1 to 4 through the seven methods bare and again with 0x10, 0x20, 0x40, 0x80 and all of them together, and expect identical answers each time. It should also pin that 0x1F is false for ExitPartition and PrintRegistry, that 0x10 is false for UpdateBookmark while 0x80 is true, and that CleanContext is true for 0x11 but false for 0x10 and 0x12.

@@ -1,7 +1,8 @@
 /*
  * Static tests on an int status. The low nibble holds a code (0 complete, 1 to 4 errors, 0x0F a
  * separate value), and bits 0x10, 0x20 and 0x40 are flags. Every method clears bit 0x80 before
- * testing.
+ * testing. The tests for error codes read the low nibble alone, so a flag never hides an error;
+ * UpdateBookmark, the test for Complete, also needs every flag to be clear.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -29,23 +30,32 @@
         }
 
         /// <summary>
-        /// Range tests use the whole value, so any flag bit from 0x10 to 0x40 makes ExitPartition
-        /// and PrintRegistry false; 0x11 fails while 0x01 passes.
+        /// The code in the low nibble; the flags, 0x80 and any higher bits are dropped.
+        /// </summary>
+        private static int StatusCode(int _status)
+        {
+            return _status & ErrorMask;
+        }
+
+        /// <summary>
+        /// Range tests use only the code, so flag bits do not matter: 0x11 passes ExitPartition as
+        /// 0x01 does, and 0x12 passes PrintRegistry as 0x02 does. A code of 0x0F fails both.
         /// </summary>
         internal static bool ExitPartition(int _status)
         {
-            _status &= ~FlagMask;
-            return _status >= ConstrainErrorFlag && _status < ErrorMask;
+            int code = StatusCode(_status);
+            return code >= ConstrainErrorFlag && code < ErrorMask;
         }
 
         internal static bool PrintRegistry(int _status)
         {
-            _status &= ~FlagMask;
-            return _status >= OverflowErrorFlag && _status < ErrorMask;
+            int code = StatusCode(_status);
+            return code >= OverflowErrorFlag && code < ErrorMask;
         }
 
         /// <summary>
-        /// Exact-equality tests also fail when a flag bit is set: 0x10 is not Complete.
+        /// Unlike the error tests, this one uses the whole value and fails when a flag bit is set:
+        /// 0x10 is not Complete.
         /// </summary>
         internal static bool UpdateBookmark(int _status)
         {
@@ -53,34 +63,38 @@
             return _status == CompleteFlag;
         }
 
+        /// <summary>
+        /// Tests for particular error codes, from here to HideServer, ignore the flag bits: 0x11 is
+        /// still code 1.
+        /// </summary>
         internal static bool CheckDrive(int _status)
         {
-            _status &= ~FlagMask;
-            return _status == ConstrainErrorFlag;
+            int code = StatusCode(_status);
+            return code == ConstrainErrorFlag;
         }
 
         internal static bool SelectContext(int _status)
         {
-            _status &= ~FlagMask;
-            return _status == OverflowErrorFlag;
+            int code = StatusCode(_status);
+            return code == OverflowErrorFlag;
         }
 
         internal static bool RemoveDatabase(int _status)
         {
-            _status &= ~FlagMask;
-            return _status == RenderErrorFlag || _status == PostProcessErrorFlag;
+            int code = StatusCode(_status);
+            return code == RenderErrorFlag || code == PostProcessErrorFlag;
         }
 
         internal static bool FindPackage(int _status)
         {
-            _status &= ~FlagMask;
-            return _status == RenderErrorFlag;
+            int code = StatusCode(_status);
+            return code == RenderErrorFlag;
         }
 
         internal static bool HideServer(int _status)
         {
-            _status &= ~FlagMask;
-            return _status == PostProcessErrorFlag;
+            int code = StatusCode(_status);
+            return code == PostProcessErrorFlag;
         }
 
         /// <summary>
@@ -103,7 +117,8 @@
         internal static bool CleanContext(int _status)
         {
             _status &= ~FlagMask;
-            // True for Complete, for code 1 with no flag set, or for a low nibble of 0x0F.
+            // True for Complete with no flag set, or for a low nibble of 1 or 0x0F whatever the
+            // flags are.
             return UpdateBookmark(_status) || CheckDrive(_status) || FreeBookmark(_status);
         }
 
